The intranet's global search treats a percent sign or an underscore in the search text as a wildcard. Looking for "100%" also returns everything that merely contains "100", and a lone "_" returns every record with any text at all. Users type these characters as ordinary text, in file names above all, and get hits that do not contain what they typed. The search should find only records that really contain the typed text, for every kind of record. An empty search should return what it does now. Anyone who uses % or _ as a wildcard on purpose loses that.

GlobalSearch builds one pattern, kw, by putting a percent sign on each side of content, and all seven queries compare their columns against it with like. Nothing happens to content on the way, so a % or _ inside it reaches the database with its special meaning. The comment above kw even says so. That contradicts what the method is for, which is finding records whose title or text contains the content. The intranet controller passes its content argument to GlobalSearch, so this is the place where the text has to become a safe pattern.

The effect is easy to follow with values. For "100%" the present pattern is "%100%%", and the second-to-last percent sign adds nothing, so a meeting named "1000人大会" matches although it has no percent sign. For "a_b" the pattern is "%a_b%", which also accepts a file named "axb.doc". For a single "_" it is "%_%", which is true of any text of at least one character. File names make this worst, because underscores are common in them and the PFile query looks at FileName alone.

The cure is to mark those characters as literal and tell each like which mark is in use. I want a small static helper that turns content into the finished pattern, with an exclamation mark before every % and _, and every like in the queries followed by escape '!'. With that, "100%" gives "%100!%%": the marked percent sign is literal and the final one is still the wildcard, so "1000人大会" drops out and "完成100%" stays. "a_b" gives "%a!_b%", which finds "a_b.doc" and not "axb.doc".

The escape character needs care of its own, since people do type exclamation marks. It has to be doubled, and doubled before the other two replacements. If it came last, "%" would first become "!%" and then "!!%", which means a literal exclamation mark followed by a live wildcard, so the bug would return in another form. In the right order, "好!" becomes "%好!!%" and finds text containing "好!". I prefer the exclamation mark to a backslash because a backslash is itself special in string literals on some databases, and in C# as well, which makes the queries harder to read and less portable.

I considered dropping like for a position function such as locate. It has no wildcards at all, but databases disagree on what it returns for an empty search string, and a null content must keep giving "%%", which matches any non-null text. Having Search rewrite the query text to add the escape clause would touch fewer lines, yet it would hide part of the condition from whoever reads the queries. Filtering the rows in memory afterwards is no better, since the selected columns do not include every column that is searched, such as MeetingContent or NewsContent.

The pattern and the queries now depend on each other. A like without the escape clause would look for the exclamation marks themselves and miss records that do match, so all fourteen comparisons must carry it, including the single one on FileName. I also want that rule stated next to the queries, because the next record kind will probably be written by copying one of these lines. The comment on kw has to change too, as it describes the wildcard behaviour.

One limit remains. SQL Server also gives an opening square bracket a meaning inside like, and this change leaves that as it is. Marking the bracket as well would be harmless there, but Oracle rejects an escape character placed before anything other than %, _ or itself. Which database the intranet runs on still has to be checked before going further. The percent sign and the underscore are special everywhere, so handling them is right in any case.

Tests should pin down the pattern through the search results: "100%" finds "完成100%" and not "1000人大会", "a_b" does not find "axb.doc", and "!" and "!%" find only texts that contain exactly those characters. A null and an empty content should still return every record with non-null text. Each of the seven kinds deserves at least one case, and one should pass an orgId, because there Search adds its organization condition after the parenthesised or-terms that now hold the escape clauses.

@@ -31,22 +31,25 @@
         public IList<Intranet> GlobalSearch(ref JqGridParam jqgridparam, string content, string orgId)
         {
             // A null content gives "%%", which matches any non-null text. A % or _ typed by the
-            // user acts as a wildcard.
-            var kw = "%" + (content ?? "") + "%";
+            // user is matched as itself.
+            var kw = ContainsPattern(content);
             Guid? org = string.IsNullOrEmpty(orgId) ? (Guid?)null : Guid.Parse(orgId);
             var all = new List<Intranet>();
             // Each query returns id, title, creation time, abstract source and file type in this
             // order, with '' as the file type for every kind except files. Search reads the values
             // by these positions.
-            Search(all, "会议", "select x.PMeetingOID, x.MeetingName, x.Sys_CreateTime, x.MeetingTheme, '' from PMeeting x where (x.MeetingName like :kw or x.MeetingTheme like :kw or x.MeetingContent like :kw)", kw, org);
-            Search(all, "活动", "select x.PActivityOID, x.ActivityName, x.Sys_CreateTime, x.ActivityTheme, '' from PActivity x where (x.ActivityName like :kw or x.ActivityTheme like :kw)", kw, org);
-            Search(all, "制度", "select x.PRegimeOID, x.RegimeName, x.Sys_CreateTime, x.RegimeContent, '' from PRegime x where (x.RegimeName like :kw or x.RegimeContent like :kw)", kw, org);
+            // Every like must name ! as its escape character, because ContainsPattern marks literal
+            // characters with it. A like without the escape clause would look for the marks
+            // themselves and miss records.
+            Search(all, "会议", "select x.PMeetingOID, x.MeetingName, x.Sys_CreateTime, x.MeetingTheme, '' from PMeeting x where (x.MeetingName like :kw escape '!' or x.MeetingTheme like :kw escape '!' or x.MeetingContent like :kw escape '!')", kw, org);
+            Search(all, "活动", "select x.PActivityOID, x.ActivityName, x.Sys_CreateTime, x.ActivityTheme, '' from PActivity x where (x.ActivityName like :kw escape '!' or x.ActivityTheme like :kw escape '!')", kw, org);
+            Search(all, "制度", "select x.PRegimeOID, x.RegimeName, x.Sys_CreateTime, x.RegimeContent, '' from PRegime x where (x.RegimeName like :kw escape '!' or x.RegimeContent like :kw escape '!')", kw, org);
             if (org == null)
             {
-                Search(all, "规章", "select x.PRulesOID, x.RulesName, x.Sys_CreateTime, x.RulesContent, '' from PRules x where (x.RulesName like :kw or x.RulesContent like :kw)", kw, null);
-                Search(all, "新闻", "select x.PNewsOID, x.Title, x.Sys_CreateTime, x.SubTitle, '' from PNews x where (x.Title like :kw or x.NewsContent like :kw)", kw, null);
-                Search(all, "通知", "select x.PNoticeOID, x.Title, x.Sys_CreateTime, x.NoticeContent, '' from PNotice x where (x.Title like :kw or x.NoticeContent like :kw)", kw, null);
-                Search(all, "文件", "select x.PFileOID, x.FileName, x.Sys_CreateTime, x.BusinessType, x.FileType from PFile x where x.FileName like :kw", kw, null);
+                Search(all, "规章", "select x.PRulesOID, x.RulesName, x.Sys_CreateTime, x.RulesContent, '' from PRules x where (x.RulesName like :kw escape '!' or x.RulesContent like :kw escape '!')", kw, null);
+                Search(all, "新闻", "select x.PNewsOID, x.Title, x.Sys_CreateTime, x.SubTitle, '' from PNews x where (x.Title like :kw escape '!' or x.NewsContent like :kw escape '!')", kw, null);
+                Search(all, "通知", "select x.PNoticeOID, x.Title, x.Sys_CreateTime, x.NoticeContent, '' from PNotice x where (x.Title like :kw escape '!' or x.NoticeContent like :kw escape '!')", kw, null);
+                Search(all, "文件", "select x.PFileOID, x.FileName, x.Sys_CreateTime, x.BusinessType, x.FileType from PFile x where x.FileName like :kw escape '!'", kw, null);
             }
             var sorted = all.OrderByDescending(i => i.CreateTime).ToList();
             jqgridparam = jqgridparam ?? new JqGridParam();
@@ -58,6 +61,21 @@
             // takes the last 3. A page past the total gives an empty list.
             jqgridparam.total = (sorted.Count + jqgridparam.rows - 1) / jqgridparam.rows;
             return sorted.Skip((jqgridparam.page - 1) * jqgridparam.rows).Take(jqgridparam.rows).ToList();
+        }
+
+        /// <summary>
+        /// The like pattern that finds the content anywhere in a text, with each % and _ of the content
+        /// standing for itself. It is meant for "like :kw escape '!'".
+        /// </summary>
+        static string ContainsPattern(string content)
+        {
+            // The escape character itself is doubled first. Done last, it would also double the
+            // marks just put before % and _, and turn those back into wildcards.
+            var literal = (content ?? "")
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_");
+            return "%" + literal + "%";
         }
 
         void Search(List<Intranet> all, string type, string hql, string kw, Guid? org)
